Translations always come out in the current UI culture. A caller that has to produce a product list or an XML document in another language, say a German document from a program running in English, can only get it by switching the UI culture of the running thread around the call. Let callers say which language they want, both when they translate a single key and when they translate the markers in an XML element. Messages for keys that are not found should follow that language too. Calls that name no language must give what they give today.

The choice of language sits in one place today. xsFind walks the managers and asks each one with rm.GetString(key), the form that takes no culture. ResourceManager answers that form in CultureInfo.CurrentUICulture. No public method in this class has a parameter that reaches this point, so the language of a translation depends on the thread that happens to make the call.

That is right for screens, where the text should match the rest of the interface. It is awkward for output meant for someone else. An XML document with {res:Key} markers may well be read by a person whose language is not the one the operator works in. To get that, a caller has to set the thread's UI culture, translate, and restore it even if something throws, and anything else on that thread that reads resources in between is affected as well.

The standard library already has what is needed: GetString(string, CultureInfo). It documents null as meaning the current UI culture, so a single lookup can serve both cases. I let xsFind take a culture and pass it straight on. Every existing path hands it null, and the lookup is then the same as the one made now, including the MissingManifestResourceException and InvalidOperationException that the loop swallows.

I considered a static property on Cultures holding the wanted language. It would need fewer signatures, but it has the same flaw as changing the thread: one caller's choice leaks into the next caller's result, and it has to be put back afterwards. mManagers is already shared static state, and it makes sense for that to be shared, because the set of resources belongs to the program. The language belongs to the individual request, so a parameter fits better.

For the string methods I add an overload with a CultureInfo next to each of the two existing ones, the one taking a single ResourceManager and the one taking a list. I do not use an optional parameter on the existing methods, because that would change their compiled signature, and assemblies built against them would need a rebuild. The product readers call ResourceTranslate with a name and their resources and nothing more, so those calls keep binding to the overload they use now.

For XML I add two overloads. One takes the element and a culture and keeps non-printing characters, mirroring the short form that exists. The other takes the character handling as well and becomes the method that does the walking. The existing two-argument form delegates to it with null. The recursion into child elements must carry the culture along, otherwise only the top element's attributes and direct text would be in the requested language and everything deeper would drop back to the UI culture.

Take an element whose text is "{res:Title} 2", with a Title resource that reads "Products" in the neutral file and "Produkte" in a German one, while the UI culture is English. Today the marker becomes the answer of rm.GetString("Title") and the text ends up as "Products 2", whatever the document is for. With a German CultureInfo passed in, the same marker is looked up with that culture and the text becomes "Produkte 2". With no culture given, it is still "Products 2".

The string case behaves alike. ResourceTranslate("Title", rm) gives "Products" under that English UI, and ResourceTranslate("Title", rm, german) gives "Produkte". A key that no manager holds, such as "NoSuchKey", still comes back as "NoSuchKey" from either form, because the fallback to the key itself stays on the result of xsFind and does not depend on the language.

The XML path needs one more step for missing keys. It formats Resources.ResourceNotFoundText, and that property knows nothing about the culture passed to this call. If I left it, a German document with one bad marker would carry an English message in the middle. So when a culture is given, I look up the same string by name in that culture through a ResourceManager built from the Resources type, and I use the property if that lookup yields nothing. When no culture is given, the property is read directly, exactly as now.

I do not search mManagers for that message. Those managers cover the resources of several assemblies, and the first one holding a key wins, so another assembly with a string of the same name could supply a text with a different meaning or different placeholders. A manager tied to the Resources type always reads the message this class means. Creating it as a static readonly field is cheap, because the constructor does not load any strings until the first lookup.

Fallback deserves a plain statement in the comments. ResourceManager tries the requested culture, then its parents, then the neutral resources. Asking for Austrian German when only a German file exists therefore gives the German text, and asking for a language with no file gives the neutral one. This is the same rule that applies to the UI culture today, and I see no reason to be stricter for an explicit request: a document with a neutral text is more use than one with a bare key.

That rule meets the order of the managers in one corner. If the first manager holds the key only in its neutral resources and a later one has it in German, the first still wins, since its GetString returns a non-null string by fallback. The existing comment says that the first manager holding the key wins, and I keep to it. Preferring the later manager would make the explicit form choose a different source than the implicit one, which would be harder to explain than the occasional neutral text.

Passing CultureInfo.InvariantCulture is a legitimate request as well and gives the neutral strings. It is not the same as null, so only null may mean the current UI culture, and the not-found helper tests for null alone. The character handling runs after the markers are replaced and takes no account of language, so Keep, Remove and Replace work on the chosen translation just as they do on the current one.

Tests should pin three things. With the UI culture fixed to one language and another passed in, a key, an attribute and the text of a nested child element should all come out in the one passed in, and the thread's UI culture should be unchanged afterwards. With no culture or null, the results should match the UI culture. Finally, a marker for an unknown key should give the not-found message with the key in it, in the requested language where that message is translated and in the neutral text otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Translates resource keys through the string resources (Properties/*.resx) of the program's
     /// assemblies. In XML, text and attribute values may hold "{res:Key}" markers.
+    /// Translations are in the current UI culture unless the caller names another one. A culture that
+    /// lacks a string falls back to its parent cultures and then to the neutral resources.
     /// </summary>
     public static class Cultures
     {
@@ -29,6 +32,9 @@
 
         private static readonly Regex MARKER = new Regex(@"\{res:([A-Za-z0-9_.]+)\}");
 
+        // The resources of this assembly, for messages in a culture other than the current one.
+        private static readonly ResourceManager OWN_RESOURCES = new ResourceManager(typeof(Resources));
+
         private static List<ResourceManager> mManagers = new List<ResourceManager>();
 
         /// <summary>
@@ -61,7 +67,16 @@
         /// </summary>
         public static string ResourceTranslate(string key, ResourceManager rm)
         {
-            return ResourceTranslate(key, new List<ResourceManager> { rm });
+            return ResourceTranslate(key, rm, null);
+        }
+
+        /// <summary>
+        /// The translation of key in the given culture, or key itself when the resources hold no such
+        /// string. Without a culture (null) the current UI culture is used.
+        /// </summary>
+        public static string ResourceTranslate(string key, ResourceManager rm, CultureInfo culture)
+        {
+            return ResourceTranslate(key, new List<ResourceManager> { rm }, culture);
         }
 
         /// <summary>
@@ -69,12 +84,30 @@
         /// </summary>
         public static string ResourceTranslate(string key, List<ResourceManager> rms)
         {
-            return xsFind(key, rms) ?? key;
+            return ResourceTranslate(key, rms, null);
+        }
+
+        /// <summary>
+        /// The first manager holding key wins, even if it has the string only in a parent culture or
+        /// in its neutral resources. Without a culture (null) the current UI culture is used.
+        /// </summary>
+        public static string ResourceTranslate(string key, List<ResourceManager> rms, CultureInfo culture)
+        {
+            return xsFind(key, rms, culture) ?? key;
         }
 
         public static void ResourceTranslate(XmlElement element)
         {
             ResourceTranslate(element, NonPrintingCharAction.Keep);
+        }
+
+        /// <summary>
+        /// Translates the markers under element into the given culture and keeps non-printing
+        /// characters. Without a culture (null) the current UI culture is used.
+        /// </summary>
+        public static void ResourceTranslate(XmlElement element, CultureInfo culture)
+        {
+            ResourceTranslate(element, NonPrintingCharAction.Keep, culture);
         }
 
         /// <summary>
@@ -82,25 +115,39 @@
         /// no resource gives the ResourceNotFoundText message in its place.
         /// </summary>
         public static void ResourceTranslate(XmlElement element, NonPrintingCharAction nonPrintingChars)
+        {
+            ResourceTranslate(element, nonPrintingChars, null);
+        }
+
+        /// <summary>
+        /// Replaces each {res:Key} marker in the text and attributes under element by its translation
+        /// in the given culture; a key found in no resource gives the ResourceNotFoundText message,
+        /// in that culture too. Without a culture (null) the current UI culture is used.
+        /// </summary>
+        public static void ResourceTranslate(XmlElement element, NonPrintingCharAction nonPrintingChars, CultureInfo culture)
         {
             if (element == null)
                 return;
             foreach (XmlAttribute attr in element.Attributes)
-                attr.Value = xsTranslateText(attr.Value, nonPrintingChars);
+                attr.Value = xsTranslateText(attr.Value, nonPrintingChars, culture);
             foreach (XmlNode node in element.ChildNodes)
             {
                 if (node is XmlElement child)
-                    ResourceTranslate(child, nonPrintingChars);
+                    ResourceTranslate(child, nonPrintingChars, culture);
                 else if (node is XmlCharacterData && !(node is XmlComment))
-                    node.Value = xsTranslateText(node.Value, nonPrintingChars);
-            }
-        }
-
-        private static string xsTranslateText(string text, NonPrintingCharAction nonPrintingChars)
+                    node.Value = xsTranslateText(node.Value, nonPrintingChars, culture);
+            }
+        }
+
+        private static string xsTranslateText(string text, NonPrintingCharAction nonPrintingChars, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            text = MARKER.Replace(text, m => xsFind(m.Groups[1].Value, mManagers) ?? string.Format(Resources.ResourceNotFoundText, m.Groups[1].Value));
+            text = MARKER.Replace(text, m =>
+            {
+                string key = m.Groups[1].Value;
+                return xsFind(key, mManagers, culture) ?? xsNotFoundText(key, culture);
+            });
             if (nonPrintingChars == NonPrintingCharAction.Keep)
                 return text;
 
@@ -130,7 +177,19 @@
             return false;
         }
 
-        private static string xsFind(string key, IEnumerable<ResourceManager> rms)
+        /// <summary>
+        /// The message for a key that no resource holds, in the same culture as the translations
+        /// around it.
+        /// </summary>
+        private static string xsNotFoundText(string key, CultureInfo culture)
+        {
+            string format = null;
+            if (culture != null)
+                format = xsFind(nameof(Resources.ResourceNotFoundText), new[] { OWN_RESOURCES }, culture);
+            return string.Format(format ?? Resources.ResourceNotFoundText, key);
+        }
+
+        private static string xsFind(string key, IEnumerable<ResourceManager> rms, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(key))
                 return null;
@@ -138,7 +197,8 @@
             {
                 try
                 {
-                    string s = rm.GetString(key);
+                    // A null culture stands for the current UI culture.
+                    string s = rm.GetString(key, culture);
                     if (s != null)
                         return s;
                 }
